The week and "is it today" helpers go wrong when handed a UTC time: they take its UTC calendar date, although the season week and the day both turn at local midnight. Near midnight a UTC value can land in the wrong week or not count as today. UTC inputs should be judged by their local date, with the Monday returned as local time. Other inputs must behave as now.

`GetCurrentMonday(DateTime day)` reads `day.DayOfWeek` and `day.Date` straight off its argument, and the two-argument `isToday` compares `Unix2DateTime(seconds).Date` with `now.Date`. Both properties only look at the clock face of the value and ignore its `Kind`. For a local or unspecified time that is right, but for a `DateTime` of Kind `Utc` the clock face is the UTC one, so the date is wrong whenever UTC and local time sit on different sides of midnight. In `isToday` the two sides of the comparison then come from different clocks, because the timestamp is turned into a local time while `now` is not, even though the summary promises the local date of `now`.

Take a machine at UTC+8 and the UTC time 2024-06-09 18:00, which is Monday 2024-06-10 02:00 locally. The present `GetCurrentMonday` sees a Sunday, steps back six days and answers 2024-06-03, the week that has already ended. `isToday("1717956000", now)`, with `now` being that same instant in UTC, compares 2024-06-10 with 2024-06-09 and says false: an instant is not on its own day. With the conversion in place the first call gives 2024-06-10 and the second gives true.

The rule I need in both places is the same, so I put it in one small private helper, `GetLocalDate`, which converts a `Utc` value to local time and then takes the date. I test for `Utc` explicitly rather than calling `ToLocalTime` on everything, because that method treats an unspecified time as UTC and would shift it. `Convert.ToDateTime` gives such unspecified values, and the tests pass literals like `new DateTime(2024, 6, 9, 23, 0, 0)`; those have to keep their answers. Making `isToday` compare two UTC dates instead would be consistent but wrong, since the day has to turn at local midnight.

One consequence is worth stating in the summary: for a `Utc` argument the returned Monday now has Kind `Local` instead of `Utc`. That is what I want, because Monday 00:00:00 here means local midnight, and a value still marked `Utc` would name a different instant. For local and unspecified arguments the Kind carries through as it does today. The game's own calls use the forms without a date argument, which probably all rest on the local clock, so I expect no difference there. The parsing in `isToday` stays as it is, including false for text that is not a number.

A test should not depend on the zone of the machine. It can build local times shortly after Monday midnight and shortly before Sunday midnight, pass each through `ToUniversalTime()`, and require the same Monday as for the local value. Between them they exercise zones on both sides of UTC; on a machine set to UTC they pass either way. For `isToday`, the timestamp of such an instant should count as today when `now` is that instant in UTC. The unspecified cases should stay pinned as well.

@@ -55,12 +55,25 @@
     /// <summary>
     /// Monday 00:00:00 of the week that holds day. Sunday belongs to the week that began six days
     /// before it, so both Monday 2024-06-03 and Sunday 2024-06-09 give 2024-06-03.
+    /// The week turns at local midnight, so a day of Kind Utc is judged by its local date and the
+    /// Monday returned for it is a local time.
     /// </summary>
     public static DateTime GetCurrentMonday(DateTime day)
     {
+        DateTime date = GetLocalDate(day);
         // DayOfWeek counts Sunday as 0; shifting by 6 mod 7 makes Monday 0 and Sunday 6.
-        int daysSinceMonday = ((int)day.DayOfWeek + 6) % 7;
-        return day.Date.AddDays(-daysSinceMonday);
+        int daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+        return date.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
+    /// Local midnight of the day that holds time. Only a Utc time is converted: ToLocalTime would
+    /// also shift an unspecified time, which is read as local here.
+    /// </summary>
+    private static DateTime GetLocalDate(DateTime time)
+    {
+        DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+        return local.Date;
     }
 
     /// <summary>
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// Whether a Unix timestamp string falls on the local date of now.
+    /// Whether a Unix timestamp string falls on the local date of now. A now of Kind Utc is
+    /// converted first, so that both dates are taken from the local clock.
     /// </summary>
     public static bool isToday(string unixTime, DateTime now)
     {
@@ -98,7 +112,7 @@
         {
             return false;
         }
-        return Unix2DateTime(seconds).Date == now.Date;
+        return Unix2DateTime(seconds).Date == GetLocalDate(now);
     }
 
     /// <summary>
